The staff list ignores its search box. Whatever is typed, every synced worker is still listed, so finding one person among many staff means scrolling through the whole grid. Searching should narrow the list to staff whose number, name or phone contains the typed text, ignoring case and surrounding spaces. An empty search should still show everyone.

The `items` override receives the search string from the list form but throws it away. It turns every entry of `GlobalVar._workers` into a `JObject` with `JObject.FromObject` and returns them all, and its doc comment states outright that the search text is not used. The base form offers a search field and passes its text down, so from the user's side typing into that field does nothing in the staff manager. That is a bug in this override, not in the shared list machinery, because the filtering is the override's job.

I want to match against the same fields the grid shows as text and that a person would type: `number`, `name` and `tel`. `state` and `isoperator` are only 0/1 switches that `cell` turns into words, and `power` is a flag set, so matching on their raw values would give odd hits. One option is to filter the worker objects before converting them. But the override already works in `JObject` rows, and reading the fields by their JSON keys matches how `cell` reads them. So I filter the converted rows with a small private helper that checks each of the three keys.

Several edge cases need care. `tel` is optional, so it may be missing or hold a JSON null. The helper skips a key when the token is null or of type `JTokenType.Null`, which keeps a worker without a phone from throwing or matching the text "null". The search text is trimmed and lower-cased once. Each value is lower-cased with `ToLowerInvariant` before `Contains`, which keeps the match case-insensitive without pulling in a new import. A null or whitespace-only search returns the full list unchanged, so the opening view and a cleared search box behave as they do today. The order of the rows stays the order of `GlobalVar._workers` because `Where` keeps it. The doc comment on `items` and the file header both describe the rows, and both have to say that rows are now filtered.

Here are two examples, with synced workers `{number: "A01", name: "Zhang", tel: null}` and `{number: "B02", name: "Li", tel: "13800"}`. Today a search of " a0 " or "138" returns both rows. With the new lines, " a0 " becomes "a0" and matches only A01 on its number. "138" matches only B02 on its phone. The null `tel` of A01 is skipped safely. A search of "" still returns both.

A test should pin down several things. An empty or blank search lists every worker. A number search is case-insensitive and ignores surrounding spaces. A phone search finds the right worker. A worker with no phone neither crashes the filter nor matches "null". The form's constructor and the way callers create it stay as they are, so opening the form from the backstage or main window is unaffected.

@@ -2,7 +2,8 @@
  * Manages staff through RecordListForm, keyed by the staff number. The fields are name, optional
  * phone, password, two check boxes (enabled, may log in) that default to 1, and a set of right
  * flags. The grid shows number, name, phone, state and login permission. Rows are the synced
- * GlobalVar._workers, and cell turns the two 0/1 switches into words.
+ * GlobalVar._workers, narrowed by the search text to those whose number, name or phone contains
+ * it, and cell turns the two 0/1 switches into words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,30 @@
         }
 
         /// <summary>
-        /// The search text is not used; every synced worker becomes one JObject row.
+        /// Every synced worker becomes one JObject row. A blank search keeps all rows; otherwise only
+        /// rows whose number, name or phone contains the trimmed search text, ignoring case, are kept.
         /// </summary>
         protected override List<JObject> items(string search)
         {
-            return GlobalVar._workers.Select(JObject.FromObject).ToList();
+            string text = search == null ? "" : search.Trim().ToLowerInvariant();
+            List<JObject> rows = GlobalVar._workers.Select(JObject.FromObject).ToList();
+            if (text.Length == 0) return rows;
+            return rows.Where(row => matches(row, text)).ToList();
+        }
+
+        /// <summary>
+        /// True when number, name or tel contains the already lower-cased text. Missing or null
+        /// values, such as an empty optional phone, never match.
+        /// </summary>
+        static bool matches(JObject row, string text)
+        {
+            foreach (string key in new[] { "number", "name", "tel" })
+            {
+                JToken value = row[key];
+                if (value == null || value.Type == JTokenType.Null) continue;
+                if (value.ToString().ToLowerInvariant().Contains(text)) return true;
+            }
+            return false;
         }
 
         protected override string cell(JObject row, string field)
